The sensor catalogue can only be read. It is loaded from RES.XML in the startup folder, and nothing can add, change or remove a sensor. Maintaining the catalogue therefore means editing the XML by hand and restarting.

The class should let the program add a sensor, change a sensor's name, info and file, and remove a sensor, each picked by its reference. It should also write the catalogue back to the same file in the same CAPTEUR/NOM/CAL/REF/FILE layout. Searches must reflect those changes at once, without reloading. Adding a reference that already exists must be refused, because lookups only ever see the first copy.

The constructor is the only place that fills the catalogue. It loads the XML document into a local `Doc`, walks every element named CAPTEUR, and copies the NOM, CAL, REF and FILE children into a `_CAP` struct appended to `m_Liste`. After that the document is dropped and the list is frozen. Every public member only reads the list: `Cherche` and its wrappers, `GetFile` and `GetInfo`. No caller can register a new sensor, correct a frequency or drop an obsolete reference. Nothing the program learns can flow back to RES.XML either. That is the gap I want to close. The class becomes the owner of the catalogue, not just a read-only view of it.

The central decision is how to write back. One option is to rebuild the whole file from `m_Liste` by emitting a fresh root and four children per entry. I reject that. The list does not know the root element's name, any attributes on it, or any other content the file holds beside the CAPTEUR elements. It does not know whether the CAPTEUR elements sit directly under the root or inside some container. `GetElementsByTagName` finds descendants at any depth, so I cannot assume the layout. Regenerating would risk rewriting a stored format that other tools may rely on. So I keep the loaded `XmlDocument` in a field, `m_Doc`, and every edit touches only the CAPTEUR element involved. Saving then writes the same document back with the rest of the file untouched.

To edit an element I need to get from a list entry back to its node. I add a `ndCapteur` field to `_CAP` and set it from `nd` in the constructor loop. The struct is private, so this changes nothing for outside code. The file path, built today inline as `Application.StartupPath + "\\RES.XML"`, moves into a field `m_strChemin`. That way loading and saving cannot drift apart. The constructor still loads exactly the same path.

Lookups by reference for the new operations follow `GetFile` and `GetInfo`. They use an exact comparison after `ToLower`, not the substring test `Cherche` uses, and they stop at the first match. A small private `IndexDe` returns the list index or -1. With `ChercheRef`'s substring semantics, removing "ab" could silently hit "XAB12". That would be a terrible way to delete data. Acting on the first match also agrees with the existing documentation that duplicated references resolve to the first entry.

Adding a sensor refuses a null or empty reference. It also refuses one that `IndexDe` already finds. An empty reference would be matched by no substring search except an empty one, and a second copy of an existing reference would be invisible to `GetFile` and `GetInfo`. The second would leave an entry nobody can reach by reference. The method returns false in those cases and changes nothing. For the other three values, a null is stored as empty text. Today, a loaded entry with a missing child has a null field, and that makes `Cherche`, `GetFile` or `GetInfo` throw at `ToLower`. I do not want entries created through the new path to carry that hazard. Loaded entries keep today's behaviour, and the constructor's comment about absent children stays true as written.

Placement of a new CAPTEUR matters for reload order. If the list is not empty, I append the new element to the parent of the last entry's node. Since `GetElementsByTagName` returns document order, that last entry is the last CAPTEUR in the file. Appending after it within its parent keeps the new one last in document order. Reloading the saved file therefore rebuilds the list in the same order as the in-memory list. The new entry is also appended to the end of `m_Liste`, so `Cherche` results come out in the same order before and after a save and reload. If the list is empty, the new element goes under `DocumentElement`. The element is created in the namespace of its sibling, or of the root when there is none. That avoids an `xmlns=""` reset appearing in a file that uses a default namespace.

Writing a child goes through one helper, `EcritEnfant`, used by both adding and modifying. It looks for a child of the CAPTEUR with the requested `LocalName`. If it finds none, it creates one in the CAPTEUR's namespace. It sets `InnerText` and returns the stored text, which the caller puts into the struct. If a CAPTEUR holds two NOM children, the constructor's switch overwrites as it goes, so the last one wins. The helper therefore updates the last matching child. What is written is then exactly what the next load will read. Info is stored under the CAL tag, because that is the child the constructor maps to `strInfo`.

Modifying replaces the name, info and file of the entry found by reference but leaves the reference itself alone. Changing a reference is really a rename of the key. It can be expressed as a removal plus an addition, which keeps the duplicate-reference check in one place. Because `_CAP` is a struct, the modified copy is stored back with `m_Liste[i] = cap`. Forgetting that would update the XML but not the searches.

Removing detaches the node from its parent and removes the list entry at the same index. With duplicated references, only the first copy goes. A second removal then reaches the next one, which matches how lookups already see duplicates.

Edits stay in memory until an explicit save writes `m_Doc` back to `m_strChemin`. I prefer that over saving after every call. An editor screen can make several changes and commit them once. A failed write then surfaces at a single, predictable call, and the exception from `XmlDocument.Save` propagates the same way the constructor lets `Load` errors propagate today.

Here is an example. Take a catalogue holding one sensor with reference "XAB12". Today `Cherche()` returns one reference, and there is no way to add another. Under the new code, adding name "Capteur B", info "50 Hz", reference "xab12" and file "b.dat" returns false, because "xab12" equals "XAB12" after `ToLower`. Adding the same values with reference "YZ7" returns true. Then `ChercheRef("yz")` returns the single reference "YZ7", `GetFile("yz7")` returns "b.dat", and `GetInfo("YZ7")` returns "Capteur B" and "50 Hz". Removing "XAB12" then leaves `Cherche()` returning only "YZ7". After a save, a fresh instance reads the same single entry.

For a second example, take a loaded sensor whose CAPTEUR has no CAL child. Its `strInfo` is null today, and `ChercheInfo` throws on reaching it. If its info is modified to "10 kHz", the helper creates a CAL element, the struct gets "10 kHz", and `ChercheInfo("khz")` returns its reference instead of throwing on that entry. A modification that passes null info stores an empty CAL, so that entry becomes safe to search as well.

Some edge cases remain as they are. Like `GetFile`, `IndexDe` calls `ToLower` on each entry's reference and on the argument. A loaded entry lacking REF, or a null argument to modify or remove, throws exactly where `GetFile` would. I leave that consistent rather than half-guarding it. Nothing is added to `eETAT`, and `Cherche`'s sizing, matching and trimming are untouched. Existing search, `GetFile` and `GetInfo` calls behave exactly as before until one of the new operations is used. The comment on `m_Liste` currently says the list is filled only by the constructor, which stops being true, so I reword it. The header comment gains a sentence about editing and saving.

A test should pin down several things. It should check that adding a duplicate reference in different case is refused and leaves the count from `Cherche()` unchanged. It should check that added, modified and removed entries are visible to `Cherche`, `GetFile` and `GetInfo` immediately. It should check that a modification on a CAPTEUR missing a child creates that child. It should check that removal affects only the first of two identical references. Finally, it should save, construct a fresh instance from the saved file, and assert the same references in the same order. A check that the root element and non-CAPTEUR content survive the save byte-for-byte in structure would guard the stored format.

@@ -3,7 +3,9 @@
  * startup folder into an in-memory list, and answers lookups against it. Each CAPTEUR element
  * becomes one entry. All the search helpers go through the three-argument Cherche, which returns
  * the references that match. GetFile maps one reference back to its file name, and GetInfo maps it
- * back to its name and info pair.
+ * back to its name and info pair. Ajoute, Modifie and Supprime change both the list and the loaded
+ * document in step, picking the sensor by the same exact, case-insensitive reference test as
+ * GetFile; Sauvegarde writes the document back to RES.XML.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +28,31 @@
 			NOM_INFO
 		};
 		/// <summary>
-		/// Filled only by the constructor, in document order, so when a reference appears twice
-		/// GetFile and GetInfo return the first entry.
+		/// Filled by the constructor in document order, then kept in step with the document by
+		/// Ajoute (appends), Modifie and Supprime. When a reference appears twice, GetFile,
+		/// GetInfo, Modifie and Supprime all act on the first entry.
 		/// </summary>
 		List<_CAP> m_Liste = new List<_CAP>();
+		/// <summary>
+		/// The loaded document, kept so that edits land in it and Sauvegarde writes it back to
+		/// the same file, with everything other than the edited CAPTEUR elements left as read.
+		/// </summary>
+		XmlDocument m_Doc;
+		string m_strChemin = Application.StartupPath + "\\RES.XML";
 		struct _CAP
 		{
 			public string strNom; //nom du capteur
 			public string strInfo; //Info (ex: fréquence)
 			public string strREF;//la référence du capteur
 			public string strFile; //le nom de fichier à sauvegarder
+			public XmlNode ndCapteur; //l'élément CAPTEUR dans le document
 		}
 		
 		public ClRESSOURCES()
 		{
 			XmlDocument Doc = new XmlDocument();
-			Doc.Load(Application.StartupPath + "\\RES.XML");//la racine
+			Doc.Load(m_strChemin);//la racine
+			m_Doc = Doc;
 
 			//pour chaque capteur on récupère les infos
 			XmlNodeList ls = Doc.DocumentElement.GetElementsByTagName("CAPTEUR");
@@ -49,6 +60,7 @@
 
 			foreach (XmlNode nd in ls) {
 				_CAP val = new _CAP();
+				val.ndCapteur = nd;
                 // The CAL child feeds strInfo. A child that is absent leaves its field null, and a
                 // null field makes Cherche, GetFile or GetInfo throw at ToLower when they reach
                 // that entry.
@@ -154,6 +166,104 @@
                 }
             return str;
         }
+
+		/// <summary>
+		/// Adds a sensor to the list and to the loaded document. The reference must be non-empty
+		/// and not already present (exact, case-insensitive, as in GetFile); otherwise nothing
+		/// changes and false is returned. Null values are stored as empty text. Nothing reaches
+		/// the disk until Sauvegarde.
+		/// </summary>
+		public bool Ajoute(string strNom, string strInfo, string strREF, string strFile)
+		{
+			if (strREF == null || strREF == "" || IndexDe(strREF) >= 0)
+				return false;
+
+			//le nouveau capteur va après le dernier, sinon sous la racine
+			XmlNode ndParent = m_Doc.DocumentElement;
+			string strNS = ndParent.NamespaceURI;
+			if (m_Liste.Count > 0) {
+				ndParent = m_Liste[m_Liste.Count - 1].ndCapteur.ParentNode;
+				strNS = m_Liste[m_Liste.Count - 1].ndCapteur.NamespaceURI;
+			}
+			XmlNode nd = m_Doc.CreateElement("CAPTEUR", strNS);
+			ndParent.AppendChild(nd);
+
+			_CAP val = new _CAP();
+			val.ndCapteur = nd;
+			val.strNom = EcritEnfant(nd, "NOM", strNom);
+			val.strInfo = EcritEnfant(nd, "CAL", strInfo);
+			val.strREF = EcritEnfant(nd, "REF", strREF);
+			val.strFile = EcritEnfant(nd, "FILE", strFile);
+			m_Liste.Add(val);
+			return true;
+		}
+		/// <summary>
+		/// Replaces the name, info and file of the first entry whose reference equals strREF
+		/// (exact, case-insensitive). The reference itself is kept. Returns false when no entry
+		/// matches.
+		/// </summary>
+		public bool Modifie(string strREF, string strNom, string strInfo, string strFile)
+		{
+			int i = IndexDe(strREF);
+			if (i < 0)
+				return false;
+			_CAP cap = m_Liste[i];
+			cap.strNom = EcritEnfant(cap.ndCapteur, "NOM", strNom);
+			cap.strInfo = EcritEnfant(cap.ndCapteur, "CAL", strInfo);
+			cap.strFile = EcritEnfant(cap.ndCapteur, "FILE", strFile);
+			m_Liste[i] = cap;
+			return true;
+		}
+		/// <summary>
+		/// Removes the first entry whose reference equals strREF (exact, case-insensitive) from
+		/// the list and the document. Returns false when no entry matches.
+		/// </summary>
+		public bool Supprime(string strREF)
+		{
+			int i = IndexDe(strREF);
+			if (i < 0)
+				return false;
+			XmlNode nd = m_Liste[i].ndCapteur;
+			nd.ParentNode.RemoveChild(nd);
+			m_Liste.RemoveAt(i);
+			return true;
+		}
+		/// <summary>
+		/// Writes the document, with every change made so far, back to the file it was loaded from.
+		/// </summary>
+		public void Sauvegarde()
+		{
+			m_Doc.Save(m_strChemin);
+		}
+		//index de la première entrée dont la référence est égale, ou -1
+		int IndexDe(string strREF)
+		{
+			for (int i = 0; i < m_Liste.Count; i++) {
+				if (m_Liste[i].strREF.ToLower() == strREF.ToLower())
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Puts strVal (empty when null) into the last child of nd named strTag, the one the
+		/// constructor reads, creating it when absent, and returns the stored text.
+		/// </summary>
+		string EcritEnfant(XmlNode nd, string strTag, string strVal)
+		{
+			if (strVal == null)
+				strVal = "";
+			XmlNode ndEnfant = null;
+			foreach (XmlNode nd2 in nd.ChildNodes) {
+				if (nd2.LocalName == strTag)
+					ndEnfant = nd2;
+			}
+			if (ndEnfant == null) {
+				ndEnfant = m_Doc.CreateElement(strTag, nd.NamespaceURI);
+				nd.AppendChild(ndEnfant);
+			}
+			ndEnfant.InnerText = strVal;
+			return strVal;
+		}
     }
 
 }
